The fish trap already reads every fish's bait settings when it builds its catalog, but it ignores the chance each setting gives. Every fish a bait can yield in the trap's biome is equally likely, so a fish that takes a bait only rarely is caught as often as the fish that bait is really meant for. Catches should follow those chances. The trap's hover list should also show each bait's share of catches for each fish, so players can choose bait on purpose. Baits that would otherwise never produce anything must keep working.

Today the catalog is a map from bait prefab name to a plain list of fish prefabs. EnsureBaitsResolved walks every Fish item in ObjectDB and, for each entry in fish.m_baits, appends the fish under that bait's name. It uses list.Contains so a fish that names the same bait twice appears only once. The only thing taken from each setting is m_bait. The chance stored next to it in the same setting is thrown away.

TakeRandomFish then filters the bait's list down to fish listed for the placed biome and picks with valid[Random.Range(0, valid.Count)]. That pick is uniform. Say a bait's settings give one biome fish a chance of 0.5 and another 0.25. Today each fish comes out half the time. Weighted by those chances, the first should come out two thirds of the time (0.5 / 0.75) and the second one third (0.25 / 0.75). The data needed for this is already being read. It just never gets stored.

I keep the catalog as a dictionary keyed by bait name, but each entry becomes a small readonly struct that holds the fish prefab and its weight. A parallel dictionary of weights keyed by bait and fish is the other option. It would double the lookups and could drift out of step with the lists. Keeping the weight next to the prefab means BaitWorksInBiome, TakeRandomFish and the hover builder all read the same entry. The struct is private and nested, and BaitToFish is private too, so nothing outside the class changes shape.

There are three edge cases around weights. First, a fish can list the same bait more than once. The old code kept one entry so duplicates would not skew a uniform pick. With weights, summing the duplicates would quietly inflate that fish, and keeping the first one is arbitrary. So I keep one entry per fish and bait and store the highest chance among its settings. Second, a chance can be NaN, negative or above 1. I sanitise it to 0 for NaN and otherwise clamp it to the 0..1 range the field is meant to hold. That also means a sum over the few fish a bait has can never overflow. Third, some chances can be 0.

The zero case needs the most care. BaitWorksInBiome decides whether a held item counts as bait. That feeds FindBait, GetBaitCount, CanProduceOneFishNow, the "enabled_bait" visual and the status line. I do not want that decision to start depending on weights. If it did, a bait whose settings all say 0 would suddenly stop counting as bait, and the trap would report "no bait" while holding it. So BaitWorksInBiome keeps its meaning, and the weighted pick falls back to a uniform pick whenever the total weight of the biome's candidates is 0. A bait that works today still produces a fish, and the production loop, which breaks as soon as TryProduceOneFish fails, is never starved by weights.

The pick itself is a cumulative roll. I take Random.value times the total weight and walk the candidates, subtracting each weight until the roll falls below one. Random.value can return exactly 1, and float rounding can leave a sliver past the last weight. For those cases a final pass returns the last candidate that has a positive weight, so a zero-weight fish is never chosen by accident while others carry weight. With weights 0.5 and 0.25 and a total of 0.75, a roll of 0.4 gives 0.3 and lands on the first fish. A roll of 0.9 gives 0.675, which is past 0.5, so after subtracting it lands on the second.

The filtering that TakeRandomFish does inline moves into one helper that returns the biome's candidates and their total weight. The helper returns false for an unknown or null bait name, or when no candidate is in the biome. TakeRandomFish returns null in exactly those cases, and the rest of it is unchanged: the clone, the drop prefab, the single stack and the quality roll.

The hover list is where players see any of this. GetFishBaitLines currently prints, for each fish listed for the biome, every bait whose list contains a fish of that name. I keep the same loop and order, but work out for each bait the fish's share of that bait's catches in this biome. A bait then reads as "Bait_A (67%)". Shares are rounded to whole percent, and anything above 0 that rounds below one percent shows as "<1%" so a rare catch does not read as zero.

A bait that gives a fish a weight of 0 while other fish in the biome carry weight would show "(0%)". That is misleading, because that bait will never produce that fish there. So the line drops it, and a fish left with no bait still shows "-". When every candidate is zero-weight, the share comes from the uniform fallback (100 divided by the candidate count), which matches what production does.

The serpent row for ocean traps follows the same format. Serpent bait always yields serpent meat, so it reads "(100%)".

The cached lines stay valid under the existing key. The shares depend only on the catalog and the biome, and the key is already the biome plus whether a catalog has been resolved. OnObjectDBAwake already clears the catalog and the cache together, and OnLanguageChanged clears the cache, so the "<1%" and percentage text rebuild with the localized names. No ZDO key, stored value or config setting is touched. Traps in saved worlds keep their placed biome and clock, and only the odds of future catches change.

Some comments become false with this work and I correct them. The class summary says the trap adds "a random one", and it should say the pick is weighted. The hover-text summary on OnContainerHoverText should mention the per-bait share. The catalog summary should say it stores the chance. The GetFishBaitLines summary should describe the new line format. The comment in EnsureBaitsResolved about duplicates should explain why the highest chance is kept.

Tests should pin down several things. A bait with candidate weights 0.5 and 0.25 should yield the first fish about two thirds of the time over many rolls. A bait whose biome candidates all weigh 0 should still yield a fish and should still count as usable bait. A fish that lists the same bait twice, with 0.2 and 0.6, should be stored once at 0.6. NaN and negative chances should be stored as 0, and chances above 1 as 1. The hover line should show "(67%)" and "(33%)" for the two-fish case and omit a zero-share bait. For the callers, every hook keeps its signature, and the hover name and hover text hooks still replace the result only for containers that belong to a trap.

@@ -14,7 +14,9 @@
 	/// It holds a <see cref="Container"/> for bait; on a fixed tick it looks up
 	/// every Fish item in ObjectDB whose bait list contains a bait held in the
 	/// container, keeps only fish listed for the trap's placed biome, and adds a
-	/// random one with a rolled quality, consuming one bait.
+	/// random one with a rolled quality, consuming one bait. The pick is weighted
+	/// by the chance each fish's bait setting gives that bait, and the hover text
+	/// shows the resulting share of catches per bait.
 	///
 	/// Small and large traps must sit between 0.5 and 1.5 units below the water
 	/// level. Ocean traps must be placed in the Ocean biome over at least 4 units
@@ -78,7 +80,21 @@
 			{ Heightmap.Biome.AshLands,     new HashSet<string>(StringComparer.Ordinal) { "Fish11", "Fish12" } },
 			{ Heightmap.Biome.DeepNorth,    new HashSet<string>(StringComparer.Ordinal) { "Fish10", "Fish12" } }
 		};
-		private static readonly Dictionary<string, List<ItemDrop>> BaitToFish = new(StringComparer.Ordinal);
+		/// <summary>
+		/// One fish a bait can yield, weighted by the chance the fish's bait setting gives that
+		/// bait. Weights are stored already sanitised to the 0..1 range.
+		/// </summary>
+		private readonly struct CatchOption {
+			internal readonly ItemDrop Prefab;
+			internal readonly float Weight;
+
+			internal CatchOption(ItemDrop prefab, float weight) {
+				Prefab = prefab;
+				Weight = weight;
+			}
+		}
+
+		private static readonly Dictionary<string, List<CatchOption>> BaitToFish = new(StringComparer.Ordinal);
 		private static readonly Dictionary<string, string> DisplayCache = new(StringComparer.Ordinal);
 
 		// --- Per-instance state ------------------------------------------
@@ -154,7 +170,8 @@
 		///
 		/// Replaces the vanilla container text with the trap's hover text: the
 		/// name with the current/max fish count, one row per catchable fish with
-		/// the baits it accepts, a status line, and the
+		/// the baits it accepts and the share of that bait's catches the fish
+		/// takes in the placed biome, a status line, and the
 		/// "[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open" line.
 		/// The result is computed live on every refresh.
 		/// </summary>
@@ -241,7 +258,8 @@
 
 		/// <summary>
 		/// Rebuilds the bait->fish catalog from every Fish item in the current
-		/// ObjectDB, once per ObjectDB instance.
+		/// ObjectDB, once per ObjectDB instance. Each entry keeps the chance the
+		/// fish's bait setting gives that bait, used as the catch weight.
 		/// </summary>
 		private static void EnsureBaitsResolved() {
 			var db = ObjectDB.instance;
@@ -263,13 +281,18 @@
 					if (string.IsNullOrEmpty(baitName))
 						continue;
 					if (!BaitToFish.TryGetValue(baitName, out var list)) {
-						list = new List<ItemDrop>();
+						list = new List<CatchOption>();
 						BaitToFish[baitName] = list;
 					}
-					// A fish can name the same bait in several settings. This check keeps each
-					// fish once per bait, so duplicates do not skew the random pick.
-					if (!list.Contains(item))
-						list.Add(item);
+					float weight = SanitizeWeight(setting.m_chance);
+					// A fish can name the same bait in several settings. It is kept once per bait
+					// with the highest chance among those settings, so duplicates neither add a
+					// second entry nor stack their chances in the weighted pick.
+					int existing = list.FindIndex(o => o.Prefab == item);
+					if (existing < 0)
+						list.Add(new CatchOption(item, weight));
+					else if (weight > list[existing].Weight)
+						list[existing] = new CatchOption(item, weight);
 				}
 			}
 
@@ -287,7 +310,7 @@
 			EnsureBaitsResolved();
 			return baitName != null
 				&& BaitToFish.TryGetValue(baitName, out var list)
-				&& list.Exists(f => IsFishInBiome(f, biome));
+				&& list.Exists(o => IsFishInBiome(o.Prefab, biome));
 		}
 
 		private static bool BiomeHasAnyFish(Heightmap.Biome biome) {
@@ -300,12 +323,11 @@
 		}
 
 		private static ItemDrop.ItemData TakeRandomFish(string baitName, Heightmap.Biome biome, float qualityChance) {
-			if (!BaitToFish.TryGetValue(baitName, out var candidates))
+			if (!TryGetBiomeCandidates(baitName, biome, out var valid, out float totalWeight))
 				return null;
-			var valid = candidates.FindAll(f => IsFishInBiome(f, biome));
-			if (valid.Count == 0)
-				return null;
-			var fishPrefab = valid[Random.Range(0, valid.Count)];
+			// The fish follows the chances its bait settings give this bait. Example: weights 0.5
+			// and 0.25 give the first fish 2/3 of the catches and the second 1/3.
+			var fishPrefab = PickWeighted(valid, totalWeight);
 			var fish = fishPrefab.m_itemData.Clone();
 			fish.m_dropPrefab = fishPrefab.gameObject;
 			fish.m_stack = 1;
@@ -325,6 +347,71 @@
 			return quality;
 		}
 
+		// NaN counts as 0, and everything else is clamped to the 0..1 range of a bait chance, so
+		// a sum over a bait's few fish cannot overflow.
+		private static float SanitizeWeight(float chance) =>
+			float.IsNaN(chance) ? 0f : Mathf.Clamp01(chance);
+
+		/// <summary>
+		/// Collects the fish a bait can yield in a biome, with their summed weight. Returns false
+		/// when the bait is unknown or none of its fish is listed for the biome.
+		/// </summary>
+		private static bool TryGetBiomeCandidates(string baitName, Heightmap.Biome biome,
+			out List<CatchOption> valid, out float totalWeight) {
+			valid = null;
+			totalWeight = 0f;
+			if (baitName == null || !BaitToFish.TryGetValue(baitName, out var candidates))
+				return false;
+			valid = candidates.FindAll(o => IsFishInBiome(o.Prefab, biome));
+			foreach (var option in valid)
+				totalWeight += option.Weight;
+			return valid.Count > 0;
+		}
+
+		/// <summary>
+		/// Picks one option with probability Weight / totalWeight. When every weight is 0 the pick
+		/// is uniform, so a bait that works in the biome still yields a fish.
+		/// </summary>
+		private static ItemDrop PickWeighted(List<CatchOption> options, float totalWeight) {
+			if (totalWeight <= 0f)
+				return options[Random.Range(0, options.Count)].Prefab;
+			float roll = Random.value * totalWeight;
+			foreach (var option in options) {
+				if (roll < option.Weight)
+					return option.Prefab;
+				roll -= option.Weight;
+			}
+			// Random.value can return 1, and float rounding can leave a sliver past the last
+			// weight. Both land on the last option with a positive weight, never on a 0 one.
+			for (int i = options.Count - 1; i >= 0; i--) {
+				if (options[i].Weight > 0f)
+					return options[i].Prefab;
+			}
+			return options[options.Count - 1].Prefab;
+		}
+
+		/// <summary>
+		/// Share of a bait's catches in a biome, in percent, that one fish takes. Returns a
+		/// negative value when the bait cannot yield that fish there. With every weight at 0 the
+		/// share is uniform, matching <see cref="PickWeighted"/>.
+		/// </summary>
+		private static float GetCatchPercent(string baitName, string fishName, Heightmap.Biome biome) {
+			if (!TryGetBiomeCandidates(baitName, biome, out var valid, out float totalWeight))
+				return -1f;
+			int index = valid.FindIndex(o => o.Prefab.name == fishName);
+			if (index < 0)
+				return -1f;
+			return totalWeight > 0f
+				? valid[index].Weight / totalWeight * 100f
+				: 100f / valid.Count;
+		}
+
+		// Whole percent; a share above 0 that rounds below 1 shows as "<1%" rather than "0%".
+		private static string FormatPercent(float percent) {
+			int rounded = Mathf.RoundToInt(percent);
+			return rounded < 1 ? "<1%" : rounded + "%";
+		}
+
 		/// <summary>
 		/// Resolves a bait/fish prefab name to its localized name.
 		/// Falls back to the raw prefab name if the prefab is missing or the
@@ -339,9 +426,12 @@
 
 		/// <summary>
 		/// Builds a per-biome listing of every fish this biome can produce and
-		/// the localized baits each fish accepts: "Fish_X: Bait_A, Bait_B\nFish_Y: …".
+		/// the localized baits each fish accepts, each with the fish's share of
+		/// that bait's catches in the biome:
+		/// "Fish_X: Bait_A (67%), Bait_B (100%)\nFish_Y: …".
 		/// The output is limited to fish listed for the biome in
-		/// <see cref="FishByBiome"/>. Results are cached per biome and per
+		/// <see cref="FishByBiome"/>. A bait whose share for a fish is 0 is left
+		/// out of that fish's row. Results are cached per biome and per
 		/// whether the bait catalog has been resolved.
 		/// </summary>
 		private static string GetFishBaitLines(Heightmap.Biome biome) {
@@ -358,8 +448,11 @@
 				foreach (var fishName in fishNames) {
 					var compatibleBaits = new List<string>();
 					foreach (var b in BaitToFish) {
-						if (b.Value.Exists(f => f.name == fishName))
-							compatibleBaits.Add(GetLocalizedItemName(b.Key));
+						float percent = GetCatchPercent(b.Key, fishName, biome);
+						// A share of 0 means this bait never yields this fish here, so it is not
+						// listed as accepted.
+						if (percent > 0f)
+							compatibleBaits.Add($"{GetLocalizedItemName(b.Key)} ({FormatPercent(percent)})");
 					}
 					lines.Add($"<color=yellow>{GetLocalizedItemName(fishName)}</color>: {(compatibleBaits.Count > 0 ? string.Join(", ", compatibleBaits) : "-")}");
 				}
@@ -722,8 +815,9 @@
 			var biome = GetPlacedBiome();
 			string baitLines = GetFishBaitLines(biome);
 			if (CatchesSerpents && GetSerpentMeatPrefab() != null) {
+				// Serpent bait always yields serpent meat, so its share is shown as 100%.
 				baitLines += $"\n<color=yellow>{GetLocalizedItemName(SerpentMeatName)}</color>: " +
-					$"{GetLocalizedItemName(SerpentBaitName)}";
+					$"{GetLocalizedItemName(SerpentBaitName)} ({FormatPercent(100f)})";
 			}
 			string displayName = Localization.instance.Localize(_name);
 
